The rank display on the home-run game over screen loses track of its end-of-animation listeners. If the animation check runs more than once while the rank item sits on a swap frame, the same three listeners are registered again each time. If new ranking data without a rank change then freezes the item, listeners from the interrupted animation stay registered and can fire during a later, unrelated one. Each rank animation should have one set of end listeners at most, and freezing the item should leave none behind. What the player sees should not change.

The class registers CompleteAnim on three end labels, for the up, down and same animations, and relies on whichever label fires first to take all three registrations away again. That is sound only if registration happens exactly once per run and every run reaches an end label. Neither condition is enforced. SwapRankingValues calls addMovieEventListener three times unconditionally, and the only removal calls are those in CompleteAnim.

The first way this goes wrong is repetition. By its own summary, CheckAnimation hooks whenever the current frame equals the up-swap or down-swap label's frame. That is a test of where the clip is, not of whether it has just arrived there. A method with that name is probably polled from an update loop, though its caller still has to be checked. If two polls land while the clip is on the same frame, both pass the test and both register.

Put in numbers: suppose the item is on the up-swap frame for two consecutive calls to CheckAnimation. Under the present lines that makes six addMovieEventListener calls, two for each end label. What the clip does with the duplicates depends on the library; it probably keeps both, so CompleteAnim would run twice at the end. Under the new lines the first call makes three registrations and remembers the clip, and the second finds that clip already remembered and returns, so the total stays at three.

The second way is interruption. When SetData receives data with showRankChange false, it calls gotoAndStop(2) and writes the bare number. If an animation was past its swap frame at that moment, the clip is now stopped and does not run on to an end label, so nothing removes the three listeners. They wait on the clip until some later animation reaches an end label, and that animation's own swap frame may register a second set on top of them.

As an example, take an up animation that has hooked its listeners, followed by SetData with rank 5 and showRankChange false. Today the item shows "5" on frame 2 with three listeners still attached. After the change it shows the same "5" on the same frame with none attached. GameOverAnimation calls ranking.SetData(rankData), and that call keeps its signature and its visible result.

I want to be honest about severity. CompleteAnim currently does nothing except unhook, so a duplicate or leftover call does not corrupt anything on screen. It is still a defect: the summary on CompleteAnim promises that no later label calls back, and the freeze path breaks that promise. Any real work added to the end handler would also run twice, or at the wrong time.

The fix is to record who holds the listeners. I keep a hookedMovie reference, null when nothing is hooked, and route every removal through one ReleaseEndListeners method that does nothing when the reference is null. I considered calling the three removals before every registration instead, with no state. That depends on how removeMovieEventListener treats a handler that was never added, which I would have to verify, and it would still churn registrations on every poll. A plain boolean would also stop the duplicates, but rank is passed in as a MovieClip and could in principle be a different clip later. With a boolean the new clip would be refused its listeners, whereas the reference lets SwapRankingValues release the old clip and hook the new one.

In SetData I release only in the branch that freezes, and before gotoAndStop(2), so no stale listener is attached when the clip jumps. I deliberately leave the animated case alone. Data with showRankChange true may arrive while the clip is still playing towards its end label, and dropping the listeners there could lose a legitimate callback. If they are still hooked when the next swap frame comes, the guard simply reuses that set.

CompleteAnim has to keep its MovieClip parameter because it is the handler being registered. It now delegates to ReleaseEndListeners, which removes from the clip that was actually hooked and clears the reference. Clearing matters as much as removing: if hookedMovie stayed set after a normal finish, the next rank animation would find the clip apparently hooked and never get its listeners. The header comment and the summary of CheckAnimation also need to mention the single registration and the release on freezing, or they would describe only half of the behaviour.

A test should pin down three things with a clip that counts its listeners. Repeated CheckAnimation calls on a swap frame leave one registration per end label. SetData with showRankChange false, after hooking, leaves zero registrations and still shows the bare number on frame 2. And after CompleteAnim has run, reaching a swap frame again registers a fresh set of three, which guards against the remembered clip going stale.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's home-run rank. SetData writes the rank into the RankingItem and, when no rank
  * change is to be animated, freezes it on a static frame. CheckAnimation hooks the three
- * end-of-animation labels when the item sits on an up or down swap frame, and CompleteAnim removes
- * all three whichever one fires. The label names are set once in the static constructor.
+ * end-of-animation labels when the item sits on an up or down swap frame, at most once per
+ * animation. They are removed together, either by CompleteAnim whichever one fires, or by SetData
+ * when it freezes the item. The label names are set once in the static constructor.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Casper.Wrappers;
@@ -26,6 +27,11 @@
         private static string RANK_UP_ANIM_END;
         private static string RANK_DOWN_ANIM_END;
         private static string RANK_SAME_ANIM_END;
+
+        /// <summary>
+        /// The clip that currently carries the three end listeners, or null when none are hooked.
+        /// </summary>
+        private MovieClip hookedMovie;
         
         public Ranking() : base()
         { }
@@ -46,6 +52,10 @@
             // number. For example, rank 5 shows "5", not the "#5" SetRank wrote.
             if (!rankingData.showRankChange)
             {
+                // A frozen item never reaches an end label, so listeners left from an interrupted
+                // animation have to be removed here.
+                ReleaseEndListeners();
+
                 rank.gotoAndStop(2);
                 rank.txtRank.soloText = rankingData.rank.ToString();
             }
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Listeners are hooked only when the item's current frame equals the up-swap or down-swap
-        /// label's frame; any other frame does nothing.
+        /// label's frame; any other frame does nothing. Further calls while the listeners are still
+        /// hooked add no second set.
         /// </summary>
         public void CheckAnimation()
         {
@@ -67,11 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the three end listeners on the clip. A clip that still carries them is left alone,
+        /// and listeners held by another clip are released first.
+        /// </summary>
         private void SwapRankingValues(MovieClip movie)
         {
+            if (hookedMovie == movie)
+            {
+                return;
+            }
+
+            ReleaseEndListeners();
+
             movie.addMovieEventListener(RANK_UP_ANIM_END, CompleteAnim);
             movie.addMovieEventListener(RANK_DOWN_ANIM_END, CompleteAnim);
             movie.addMovieEventListener(RANK_SAME_ANIM_END, CompleteAnim);
+            hookedMovie = movie;
         }
 
         /// <summary>
@@ -79,9 +102,24 @@
         /// </summary>
         private void CompleteAnim(MovieClip movie)
         {
-            movie.removeMovieEventListener(RANK_UP_ANIM_END, CompleteAnim);
-            movie.removeMovieEventListener(RANK_DOWN_ANIM_END, CompleteAnim);
-            movie.removeMovieEventListener(RANK_SAME_ANIM_END, CompleteAnim);
+            ReleaseEndListeners();
+        }
+
+        /// <summary>
+        /// Removes the end listeners from the clip that carries them. Does nothing when none are
+        /// hooked.
+        /// </summary>
+        private void ReleaseEndListeners()
+        {
+            if (hookedMovie == null)
+            {
+                return;
+            }
+
+            hookedMovie.removeMovieEventListener(RANK_UP_ANIM_END, CompleteAnim);
+            hookedMovie.removeMovieEventListener(RANK_DOWN_ANIM_END, CompleteAnim);
+            hookedMovie.removeMovieEventListener(RANK_SAME_ANIM_END, CompleteAnim);
+            hookedMovie = null;
         }
 
         /// <summary>
